Every event this manager sends carries only what the caller passes, plus CA_UID (and, in some paths, the tracker ID). Game code has no way to attach context that should go with every event for a while, such as an experiment variant or a current mode, to Facebook, AppsFlyer and the internal pipeline alike. Each call site would have to add it by hand, and the parameter-less Firebase call cannot carry anything at all. We want to register such parameters once, have them go out with every event until removed, and let a caller's own value for a key still win.

Today the manager has three ways out for an event. LogFacebookEvent sends to FB.LogAppEvent and mirrors to the Firebase overload with internal mirroring off. It then calls LogInternalEvent itself. LogAdTrackerEvent adds CA_UID through AddUserPropertyToAdTrackerEvent, sends to AppsFlyer.trackRichEvent, and then mirrors to Firebase and the internal log. The Firebase overloads do nothing but strip STAGE_NUMBER for LEVEL_CLEARED_M and forward to LogInternalEvent. In every path, the only parameters an event carries are the ones the caller built plus the fixed user IDs. The internal pipeline also gets user attributes such as user_group and game_level, but those are attributes on the user. They are not event parameters, and Facebook and AppsFlyer never see them.

So if game code wants every event for the rest of a session to carry, say, an experiment group, each of the many call sites has to build that into its dictionary. The parameter-less LogFirebaseEvent overload cannot carry it at all. Its doc comment says plainly that only the event name is forwarded and the internal event has no parameters. The dictionary it builds with AddUserPropertyToEvent is thrown away. I want a small registry of global event parameters on the manager. It needs a method to set one, a method to remove one, and a method to clear them all. Each log path then merges the registry into whatever it sends.

The registry is a private Dictionary<string, object> next to adTrackerID and internalUserID. Object values match the richer of the two parameter shapes the file already handles. The Facebook and internal paths keep the value types, and the AppsFlyer path turns each value into a string with ToString. LogAdTrackerEvent already does that to its object overload. SetGlobalEventParameter reuses AddToDictionary, so setting an existing key overwrites it instead of throwing. A null value removes the key. This matters because the object overload of LogAdTrackerEvent calls ToString on every value, and so does my string merge. Keeping nulls out of the registry means those calls can never hit a null. An empty or null key is ignored rather than letting Dictionary throw on a null key.

Caller values must win. A global is a default, and an event that passes its own value for the same key means that value. The merge therefore starts from a copy of the globals and then overlays the caller's entries. For the same reason, in the ad-tracker path I merge after AddUserPropertyToAdTrackerEvent. By that point CA_UID is already in the dictionary, so a global that happens to be named CA_UID cannot replace the real internal user ID.

I considered merging the globals straight into the caller's dictionary, the way AddUserPropertyToAdTrackerEvent adds CA_UID. I decided against it. Callers that reuse a dictionary across calls would find stale globals in it after a key had been removed from the registry. So the merge returns a new dictionary whenever there is anything to merge. When the registry is empty it returns the argument itself, the very same reference or null, so with no globals set every path behaves exactly as it does now. That includes the in-place STAGE_NUMBER removal and the CA_UID insertion into the caller's dictionary. I need two overloads of the merge, one for object dictionaries and one for string dictionaries, to match the two shapes the log methods use. Every call passes a typed variable, so the overloads never become ambiguous.

Where to merge follows from the call graph. LogInternalEvent with an object dictionary is the single sink for the internal pipeline. The string overload converts and calls it, every Firebase overload with mirroring on forwards to it, and the Facebook and ad-tracker paths end there too. Merging in that sink covers every internal event, including direct LogInternalEvent calls. Facebook and AppsFlyer have their own sends, so LogFacebookEvent merges before FB.LogAppEvent and the string LogAdTrackerEvent merges before AppsFlyer.trackRichEvent. The object LogAdTrackerEvent needs nothing of its own. It converts to strings and calls the string overload, which merges, and then calls the internal sink, which merges too.

Some events therefore get merged twice: Facebook then internal, or ad tracker then internal. That is harmless. On the second pass the global keys are already present as "caller" entries, so they keep the same values. The only visible effect is that the internal pipeline gets a fresh copy of a dictionary that is already a copy.

One case needs a caveat. In the Facebook path, the Firebase overload removes STAGE_NUMBER from the dictionary for LEVEL_CLEARED_M, and then LogInternalEvent receives that same dictionary. When globals are set, that dictionary is the merged copy. If someone registers a global called STAGE_NUMBER, the strip removes it and the internal merge puts it back. I won't special-case this. A global under the one key that is deliberately stripped for one event makes little sense, and the strip keeps working on the caller's own STAGE_NUMBER whenever no global uses that name.

Two comments need attention. The doc comment on the parameter-less LogFirebaseEvent becomes false once globals exist, because that internal event now carries the global parameters. I reword it to say the event carries only the globals, if any. The comment in the string LogAdTrackerEvent still holds: CA_UID is still added to the caller's dictionary when one is given, and the merged copy still contains it. I add a one-line note on each merge point so the order of steps reads clearly.

Here is an example with the ad tracker. After SetGlobalEventParameter("ab_group", "B"), a call to LogAdTrackerEvent("purchase", new Dictionary<string, string> { { "sku", "gem_10" } }) today sends AppsFlyer {sku: "gem_10", CA_UID: id}. With the change, AppsFlyer gets {ab_group: "B", sku: "gem_10", CA_UID: id}. The Firebase mirror and the internal event see the same keys. If the global value is the bool true, AppsFlyer and the internal pipeline both see the string "True". If the caller had passed its own ab_group of "A", every destination would get "A".

A second example uses the parameter-less path. LogFirebaseEvent("SessionStart") today ends in LogInternalEvent with a null dictionary, so GenericAppEvents.Log gets null. With ab_group registered, the internal sink receives a new dictionary {ab_group: "B"}. With nothing registered, it still gets null. Start logs SessionStart very early, so most games will not have set any globals by then. That is expected, and the first event to carry them is whichever comes after the game registers them.

LogFacebookEvent has a similar edge. With param null and globals set, FB.LogAppEvent now gets a dictionary instead of null, and the following LogFirebaseEvent call gets it too. Its LEVEL_CLEARED_M check dereferences param, so a non-null dictionary there is only safer. The early return when Facebook is not initialized stays before the merge, so nothing changes in that case.

Existing callers are unaffected. The popup that calls LogFirebaseEvent with an inline object dictionary gets its parameters through as before, plus any globals in the internal event. SetUserPaymentProperty and the static SendAppEventToJandi are untouched. No stored data or existing keys change. The registry lives only in memory and starts empty each session, so nothing leaks across launches.

A test should pin down four things. With an empty registry, the exact dictionary instance reaches GenericAppEvents.Log and the caller's dictionary is still mutated as before. A caller key overrides a global of the same name in both the string and object paths. A global named CA_UID does not displace the real ID in the ad-tracker path. Setting a null value removes the key, so a later ad-tracker event with object parameters does not fail on ToString. I would also check that removing or clearing globals stops them from appearing on the very next event of each kind.

@@ -28,6 +28,12 @@
     /// </summary>
     protected string adTrackerID = "--undefined--";
     protected string internalUserID = "--undefined--";
+
+    /// <summary>
+    /// Parameters attached to every event sent through the log methods below. A key the caller
+    /// already passes keeps the caller's value.
+    /// </summary>
+    private readonly Dictionary<string, object> globalEventParameters = new Dictionary<string, object>();
     
     // constructor
     protected AppEventManager()
@@ -144,6 +150,41 @@
     }
 
     /// <summary>
+    /// Attaches a parameter to every later Facebook, ad-tracker and internal event until it is
+    /// removed. A null value removes the key, and an empty key is ignored.
+    /// </summary>
+    public void SetGlobalEventParameter(string key, object value)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        if (value == null)
+        {
+            globalEventParameters.Remove(key);
+            return;
+        }
+
+        AddToDictionary(globalEventParameters, key, value);
+    }
+
+    public void RemoveGlobalEventParameter(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        globalEventParameters.Remove(key);
+    }
+
+    public void ClearGlobalEventParameters()
+    {
+        globalEventParameters.Clear();
+    }
+
+    /// <summary>
     /// An existing key is overwritten and a new key is added, so duplicates never throw.
     /// </summary>
     private void AddToDictionary(Dictionary<string, object> dic, string key, object value)
@@ -244,6 +285,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns param itself when there are no global parameters, so nothing changes for callers
+    /// then. Otherwise a new dictionary holds the global parameters overlaid by the caller's own
+    /// entries, and the caller's dictionary is left as it is.
+    /// </summary>
+    private Dictionary<string, object> MergeGlobalEventParameters(Dictionary<string, object> param)
+    {
+        if (globalEventParameters.Count == 0)
+        {
+            return param;
+        }
+
+        var _merged = new Dictionary<string, object>(globalEventParameters);
+
+        if (param != null)
+        {
+            foreach (var _kv in param)
+            {
+                _merged[_kv.Key] = _kv.Value;
+            }
+        }
+
+        return _merged;
+    }
+
+    /// <summary>
+    /// Same as the object version, with global values turned into strings by ToString.
+    /// </summary>
+    private Dictionary<string, string> MergeGlobalEventParameters(Dictionary<string, string> param)
+    {
+        if (globalEventParameters.Count == 0)
+        {
+            return param;
+        }
+
+        var _merged = new Dictionary<string, string>();
+
+        foreach (var _kv in globalEventParameters)
+        {
+            _merged[_kv.Key] = _kv.Value.ToString();
+        }
+
+        if (param != null)
+        {
+            foreach (var _kv in param)
+            {
+                _merged[_kv.Key] = _kv.Value;
+            }
+        }
+
+        return _merged;
+    }
+
     #region logLogic
 
     public void LogFacebookEvent(string eventName, float? valueToSum = null, Dictionary<string, object> param = null, bool mirrorToFirebase = true)
@@ -253,6 +347,9 @@
         if (!FB.IsInitialized)
             return;
 
+        // Global parameters are merged in first so Facebook, the Firebase mirror and the internal
+        // log all see them.
+        param = MergeGlobalEventParameters(param);
         FB.LogAppEvent(eventName, valueToSum, param);
         if (mirrorToFirebase)
         {
@@ -292,7 +389,8 @@
     }
 
     /// <summary>
-    /// Only the event name is forwarded, so the internal event carries no parameters.
+    /// Only the event name is forwarded, so the internal event carries only the global event
+    /// parameters, if any are set.
     /// </summary>
     public void LogFirebaseEvent(string eventName, bool mirrorToInternal = true)
     {
@@ -325,6 +423,8 @@
         // The internal ID is added before tracking, and into the caller's dictionary when one is
         // given, so AppsFlyer, the Firebase mirror and the internal log all see CA_UID.
         param = AddUserPropertyToAdTrackerEvent(param);
+        // Global parameters only fill keys that the caller and CA_UID do not already use.
+        param = MergeGlobalEventParameters(param);
 
         AppsFlyer.trackRichEvent(eventName, param);
         if (mirrorToFirebase)
@@ -359,7 +459,9 @@
         // Each internal log refreshes user attributes from current server data before the event is
         // sent.
         UpdateInternalUserAttributes();
-        GenericAppEvents.Log(eventName, valueToSum, param);
+        // Global parameters are merged here as well, so direct internal calls and the Firebase
+        // overloads that forward here carry them too.
+        GenericAppEvents.Log(eventName, valueToSum, MergeGlobalEventParameters(param));
     }
 
 
